The dealer category name set in the map setup is matched to the configured languages only when the object is constructed. If a language is added afterwards, or another set is assigned, nothing here brings the names back in line. Callers should be able to ask an existing map setup to match its dealer category names to the current languages again, so those names do not lag behind the configuration.

The constructor stores a fresh StringInstanceSet in DealerCategoryName and then passes that same object to VerifyLanguages on the culture configuration of ConfigurationService.CurrentConfiguration. That is the only point in this code where the names and the languages meet. The result is correct for the languages known at that moment, but a map setup can outlive that moment, and the object has no operation of its own to repeat the match. A caller who wants it has to know which property to hand to which service, which is knowledge that belongs here.

I want a public method, UpdateDealerCategoryLanguages, that performs the match on whatever set the object currently holds, and I want the constructor to use it too. That keeps one definition of the match instead of two that can drift apart. I considered doing the work in the validation or serialization hooks, which the header comment describes as plain forwards. I reject that: validating or saving would then quietly alter the data, and callers who never asked for a refresh would get different results. An explicit call leaves the timing to the caller who knows that the languages have changed.

Take a setup constructed while English and French are configured, with German added later. Under the present lines the set is matched to English and French, and nothing on the object matches it again. With the method, construction gives the same result, and a call after German is added passes the existing set to VerifyLanguages against all three languages. I expect that call to add the missing entry and keep the names already entered, since it is built to work on a set it is given, but that has to be checked in the culture configuration. If a language is removed, whatever VerifyLanguages does with surplus entries applies here as well.

The other case is a setup whose DealerCategoryName is null, which is probably possible after an assignment or a load. Passing null on would be of no use, so the method first stores a new StringInstanceSet and then matches that one. When a set is already there, the method keeps the same object. This matters because the maps application adds appData.DealerCategoryName to its collection of strings, and swapping the object would leave that collection with a stale one. The constructor still creates its set explicitly, so new M2MapData() behaves as before and still needs a reachable current configuration. The header comment should mention the later match as well.

A test should construct a setup, enter a name, add a language to the current configuration, call the method, and check that the set covers the new language, that the entered name survives and that DealerCategoryName is still the same instance. A second test should set the property to null, call the method and expect a non-null set matched to the configured languages. A plain construction test should pin that a new object is matched without any extra call.

@@ -2,7 +2,9 @@
  * Holds a map setup: the chosen map engine, a MapData object and a per-language set of dealer
  * category names. The constructor fills both reference-typed values, so they exist as soon as the
  * object does. It also uses the current configuration to match the name set to the configured
- * languages. The validation and serialization hooks add nothing of their own and forward to
+ * languages. UpdateDealerCategoryLanguages repeats that match on request, for when the languages
+ * or the set have changed since. The validation and serialization hooks add nothing of their own
+ * and forward to
  * ApplicationDataBase.
  */
 using System.Xml.Serialization;
@@ -55,8 +57,25 @@
             //set dealer access name
             this.DealerCategoryName = new StringInstanceSet();
             // ConfigurationService.CurrentConfiguration must be reachable whenever an M2MapData is
-            // constructed. The set handed to VerifyLanguages is the same object just stored in
-            // DealerCategoryName.
+            // constructed, because the new set is matched to the configured languages right here.
+            UpdateDealerCategoryLanguages();
+        }
+
+        /// <summary>
+        /// Matches the dealer category names to the languages of the current configuration. Call it
+        /// after the configured languages have changed or another set has been assigned to
+        /// DealerCategoryName. ConfigurationService.CurrentConfiguration must be reachable.
+        /// </summary>
+        public void UpdateDealerCategoryLanguages()
+        {
+            // An existing set is kept, since other objects may already refer to it. Only a missing
+            // one is replaced.
+            if (this.DealerCategoryName == null)
+            {
+                this.DealerCategoryName = new StringInstanceSet();
+            }
+
+            // The set handed to VerifyLanguages is the same object that DealerCategoryName holds.
             ConfigurationService.CurrentConfiguration.CultureConfiguration.VerifyLanguages(this.DealerCategoryName);
         }
 
